The example host walks its command line three times: once for settings, once for affix counts and once to look for the boss word. It builds each enemy's affixes and each printed line through LINQ chains and interpolated strings, and it writes to the console once per hero. The tests drive these helpers over and over, so the overhead adds up. Make battle setup and the closing report do the least work they can. Behaviour must not change: the same settings are bound, the same kills are made in the same order, the same text is printed, and the same exceptions are thrown.

Main does its work in three passes over args. The first is a Where/Select chain that picks out key=value pairs and binds them. The second is another Where/Select/ToList chain that turns runs of digits into enemies. The third is args.Contains("boss") to decide whether to append a boss. The first two passes allocate their own enumerators and delegates, and each reads the array again. Enemy builds its affix list with Enumerable.Range(...).Select(...).ToList(). That means a range iterator, a projection and a list, all for a count that is already known up front. Main and the tests call Enemy again and again.

The report is costly in the same way. For every entry it makes an interpolated string per item, then a string.Join over a Select, then a concatenation with the hero's name, then a separate Console.WriteLine. None of this is wrong, but every step allocates something that is thrown away at once.

I plan to read args once. A single foreach sorts each argument by the same tests as today, in the same priority: anything with '=' is a setting and is split with Split('='), anything that passes arg.All(char.IsDigit) is an affix count, and the exact word "boss" sets a flag. The three tests never overlap. A digits-only string has no '=', and "boss" is neither a setting nor digits. So using else-if changes no classification. The boss is still appended after all numeric kills, wherever it stood on the command line, because the flag is checked only after the kills are built.

The timing of failures needs care. Today int.Parse runs lazily inside ToList, after the settings are bound and after StartRun. An empty argument passes All(char.IsDigit) and then makes int.Parse throw, so that exception fires at that late point. For the same reason I keep the digit strings as strings during the single pass and parse them only while building the kill list after StartRun. The FormatException then comes at the same moment as before, once the settings are already applied. Likewise bool.Parse still runs inside the binding loop, in argument order, so a bad value fails where it fails today. The kill list is sized to the number of counts plus one, so adding the boss never forces the list to grow.

Take args of "2", "boss" and "Verbose=true". Today Verbose is bound to true, then the kills are an enemy with two affixes followed by the boss, found by three separate scans. Afterwards the one pass puts "Verbose=true" into settings and "2" into the counts and sets the boss flag. The binding, the kill list and its order come out identical. With args of "3" and "1", both versions give an enemy with three affixes, then one with one, and no boss.

Enemy becomes a plain loop over a List<EnemyMod> created with capacity affixes, and each slot gets a fresh Guid. The callers keep the signature and the result. Enemy(2) and Enemy(3) still return a team-1 non-player named "enemy" with that many distinct mods. A negative count still throws ArgumentOutOfRangeException. Enumerable.Range threw it before and the List constructor throws it now, so that edge keeps its exception type. Enemy(0) gives an empty list, which Boss relies on.

For the report, one StringBuilder collects every line and a single Console.Write flushes it at the end. Each line has the name, ": ", and then the items joined by ", " as "Name (Rarity)". That matches the interpolation exactly: Append(object) on the rarity calls the same ToString the interpolation used, and a null name appends nothing, just as interpolation does. AppendLine uses Environment.NewLine, as WriteLine does. If no hero is waiting, the builder is empty and nothing is printed, which matches today. This needs System.Text imported. I keep System.Linq, since arg.All(char.IsDigit) still uses it.

I considered other routes the code suggests. Load looks up the Awake method by reflection on every call, but keeping that MethodInfo around is a caching concern, not the work this file does per battle, so I leave it. Play's own body is already minimal: it starts the battle, adds the kills, ends it and drains the enumerator. What actually costs something is the argument handling, the enemy construction and the printing, so that is where the changes go.

A test should check that Enemy(n) returns exactly n mods with distinct Guids and throws for a negative n. Main should produce the same kill order with "boss" placed before or after the numbers. An empty argument should still fail with FormatException after settings are bound. The printed report should match the old per-line format character for character.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BetterRiskRewardLoot;
 using Burst2Flame;
 
@@ -13,16 +14,39 @@
     public static void Main(string[] args)
     {
         var plugin = Load();
+        // One pass sorts the arguments: settings, affix counts of the kills, and the boss word.
+        var settings = new List<string[]>();
+        var counts = new List<string>(args.Length);
+        var boss = false;
+        foreach (var arg in args)
+        {
+            if (arg.Contains('=')) settings.Add(arg.Split('='));
+            else if (arg.All(char.IsDigit)) counts.Add(arg);
+            else if (arg == "boss") boss = true;
+        }
         // As a configuration manager does: the same section and key reach the plug-in's entry.
-        foreach (var setting in args.Where(arg => arg.Contains('=')).Select(arg => arg.Split('=')))
+        foreach (var setting in settings)
             plugin.Config.Bind("General", setting[0], false, "").Value = bool.Parse(setting[1]);
         Game.Random = new System.Random(7);
         var heroes = StartRun(server: true);
-        var kills = args.Where(arg => arg.All(char.IsDigit)).Select(arg => Enemy(int.Parse(arg))).ToList();
-        if (args.Contains("boss")) kills.Add(Boss());
+        var kills = new List<Character>(counts.Count + 1);
+        foreach (var count in counts) kills.Add(Enemy(int.Parse(count)));
+        if (boss) kills.Add(Boss());
         Play(kills, heroes, victory: true);
+        var report = new StringBuilder();
         foreach (var entry in RoguelikeManager.Instance.CharactersWaitingForLevelUp)
-            Console.WriteLine($"{entry.Character.Name}: " + string.Join(", ", entry.ItemChoices.Select(item => $"{item.Info.Name} ({item.Info.Rarity})")));
+        {
+            report.Append(entry.Character.Name).Append(": ");
+            var first = true;
+            foreach (var item in entry.ItemChoices)
+            {
+                if (!first) report.Append(", ");
+                report.Append(item.Info.Name).Append(" (").Append(item.Info.Rarity).Append(')');
+                first = false;
+            }
+            report.AppendLine();
+        }
+        Console.Write(report.ToString());
     }
 
     public static Plugin Load()
@@ -46,11 +70,16 @@
         new Character { Name = name, CharacterType = CharacterType.Player, Owned = true, IsRoguelikeCharacter = true };
 
     /// An enemy of team 1 with that many distinct affixes.
-    public static Character Enemy(int affixes) => new Character
+    public static Character Enemy(int affixes)
     {
-        Name = "enemy", TeamIndex = 1, CharacterType = CharacterType.NonPlayer,
-        EnemyMods = Enumerable.Range(0, affixes).Select(_ => new EnemyMod { Guid = Guid.NewGuid() }).ToList(),
-    };
+        var mods = new List<EnemyMod>(affixes);
+        for (var i = 0; i < affixes; i++) mods.Add(new EnemyMod { Guid = Guid.NewGuid() });
+        return new Character
+        {
+            Name = "enemy", TeamIndex = 1, CharacterType = CharacterType.NonPlayer,
+            EnemyMods = mods,
+        };
+    }
 
     /// A boss with no affixes of its own and a personal loot table.
     public static Character Boss()
